The options test checks several unrelated things in one run and tidies up only part-way through. If an earlier check fails, the switch and server stay changed, and the theme is never put back, so one fault can spread to other tests. Each behaviour should have its own result, and the switch, theme and server should be put back however a test ends. Some checks are also too weak: an old server line from BH can pass for a new one, and nothing checks that no mail has gone out at the moment the empty message is refused.

The options test does three jobs in a row. It proves that choices are saved and passed on, it compares the switch knob with the check mark colour, and it closes the clear-path box to see that the path survives. These have little to do with each other, yet a failure in the first hides the other two. A wrong knob colour, for example, means nothing is learned about the path that day.

The tidying is the more serious part. The switch goes back to `was` and the server to index 1 only after the knob colour assertion. Every assertion throws when it fails, so those statements run only on a good day. The comment beside them says that `SignInFromBHFillsManagerStoreAndOptions` expects `ServerIndex` 1, so the present code itself names a test that a fault here can disturb.

Take a concrete run. The server is set to index 2, and the pipe line naming Europe never arrives. The `WaitFor` assertion fails, the method exits, and the server combo box stays at 2. If the sign-in test runs afterwards against the same saved options, it probably fails as well, and the reader has two red results for one cause. With the new lines the first failure still shows, but the server is back at 1 before the method is left.

The theme is missing even on a good day. The test asserts that `Last_Theme_Color` reads back as "2", so it has stored a theme choice, but the block headed as leaving things as found touches only the switch and the server. I want the theme remembered and put back in the same place as the other two, so that the claim in that comment becomes true.

For the mechanism I weigh a plain try and finally against a small disposable object. A finally block in each test that changes options means indenting whole bodies and writing the same three restoring statements twice. A nested `OptionsKeeper` reads the switch and theme when it is created and writes them back in `Dispose`, and a `using var` declaration ties that to the end of the test method. The restoring code then exists once, and the test bodies stay flat.

I also consider making the test class itself disposable, since xUnit disposes the class after each test. I decide against it for two reasons. The contact and about tests would pay for a restore they do not need, and I would have to be sure that the class is disposed on the thread that owns the controls. A declaration inside the method runs its disposal in the method's own flow, so the controls are touched from the same place as in the rest of the test.

The server is handled differently from the other two on purpose. The keeper does not remember what the server was; it always writes index 1, just as the present code does, because that is the value the other test is said to expect. Remembering the previous index would be more uniform, but it would carry a bad starting value forward. The switch and theme have no such named expectation, so they go back to what they were.

The check on BH has a quieter weakness. It asks whether any line in `Standins.BHOutput` contains the Europe text. If the output already holds one such line from earlier in the run, `Any` is true at once and the assertion passes even when this change was never passed on. I count the matching lines before the settings change and wait for the count to grow. With one old line present, the count starts at 1 and has to reach 2; with none it starts at 0 and has to reach 1.

Once the first read back is proved, it is cheap to prove the other direction of the switch. The present test reads back only `!was`, so a save that works one way and not the other goes unnoticed whichever way the switch happens to stand at the start. If `was` is false, the first fresh manager must read true, and after the switch is set back a second one must read false. That second read uses the same `CreateUserDB` call with the same user id as the first.

The colour check becomes a test of its own. In the present flow the knob is examined after the theme has already been moved to index 2, so the new test selects that index itself before turning the switch on. That way the comparison with `CheckMarkColor` is made under the same theme as before, and no condition is lost by the separation. The one-second run of the dispatcher before the knob is looked up stays in place.

The clear-path case also stands alone, with its own sign-in to the options page. It gains one statement: after `Close`, no message box is left among the owned windows. Without that, the path assertions could hold simply because the box is still open and nothing has been decided. Signing in once per test adds a little time, which I accept for separate results; that `SignedIn` copes with the same tab more than once is probably so, and a run has to confirm it.

Finding a message box is done in several ways today. Two places wait for any box and then take the single one, and the refusal takes `Single` straight after the click. A small `OpenBox` helper does both steps everywhere: it waits, then insists on exactly one. For the refusal this is slightly more patient than now and just as strict about a second box, and a slow machine gets a proper wait instead of an exception from an empty sequence.

In the contact test the comment says that an empty message sends nothing, yet nothing at that point looks at the mail folder. I compare the count of .eml files with `before` while the warning is open, and require that its title is not "Success!". With 3 files beforehand, there must still be 3 at the refusal. After the warning is dismissed the email window must still be visible, since the user is meant to go on writing in it. The typed text is then compared with the view model's `Body` before sending, so a broken binding is told apart from a broken send.

What the tests pin down is therefore wider, and every existing expectation stays: the saved values, the knob colour, the kept path in both places, the success title and the closing of the email window. One thing to confirm on a run is that the theme box has a real selection when the keeper is created, because it writes back whatever index it finds. After sign-in it should have one. The opening comment also needs rewording, as it describes one options test that does everything in sequence.

@@ -1,11 +1,13 @@
 /*
  * Drives the signed-in main window from Standins through its options, contact and about pages. The
  * options test changes three settings and proves that a fresh DatabaseManager reads them back and
- * that BH was told of the server change. It then checks the switch colour, restores the settings
- * other tests rely on, and checks that dismissing the clear-path box keeps the path. The contact
- * test sends an empty message, then a typed one, and counts .eml files so that only the second
- * counts as sent.
+ * that BH was told of the server change. Two more tests check the switch colour and that
+ * dismissing the clear-path box keeps the path. Tests that change the switch, theme or server put
+ * them back however they end, as other tests rely on them. The contact test sends an empty
+ * message, then a typed one, and counts .eml files after each so that only the second counts as
+ * sent.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -27,6 +29,37 @@
     {
         static MainWindow SignedIn(int tab) => Standins.SignedInMainWindow(tab);
 
+        // Remembers the options a test is about to change and puts them back when the test ends,
+        // whether it passes or fails.
+        sealed class OptionsKeeper : IDisposable
+        {
+            readonly OptionView view = OptionView.Instance;
+            readonly bool? keepRunning;
+            readonly int theme;
+
+            public OptionsKeeper()
+            {
+                keepRunning = view.FindControl<ToggleSwitch>("chkStartAutomatically").IsChecked;
+                theme = view.FindControl<ComboBox>("cmbColorTheme").SelectedIndex;
+            }
+
+            public void Dispose()
+            {
+                view.FindControl<ToggleSwitch>("chkStartAutomatically").IsChecked = keepRunning;
+                view.FindControl<ComboBox>("cmbColorTheme").SelectedIndex = theme;
+                // SignInFromBHFillsManagerStoreAndOptions expects ServerIndex 1, so the server
+                // always goes back to that.
+                view.FindControl<ComboBox>("cmbServer").SelectedIndex = 1;
+            }
+        }
+
+        static MsBoxStandardWindow OpenBox(Window owner)
+        {
+            Assert.True(Standins.WaitFor(() => owner.OwnedWindows.OfType<MsBoxStandardWindow>().Any()));
+            // Single also proves that exactly one box is open.
+            return owner.OwnedWindows.OfType<MsBoxStandardWindow>().Single();
+        }
+
         static void Click(Window window, Control control)
         {
             Standins.Click(control);
@@ -40,6 +73,10 @@
         {
             SignedIn(2);
             var view = OptionView.Instance;
+            using var kept = new OptionsKeeper();
+            // BH's output may already hold such a line, so only a further one counts.
+            int ToldEurope() => Standins.BHOutput.Count(l => l.Contains("CHANGED_SERVER_NAME:::Europe"));
+            int told = ToldEurope();
             var keepRunning = view.FindControl<ToggleSwitch>("chkStartAutomatically");
             bool was = keepRunning.IsChecked == true;
             keepRunning.IsChecked = !was;
@@ -58,18 +95,36 @@
             Assert.Equal("2", fresh.GetSettingData().Last_Theme_Color);
             // The server change is passed on over the pipe, and BH's printed line must carry the
             // new name.
-            Assert.True(Standins.WaitFor(() => Standins.BHOutput.Any(l => l.Contains("CHANGED_SERVER_NAME:::Europe"))));
+            Assert.True(Standins.WaitFor(() => ToldEurope() > told));
+
+            // The switch is saved in the other direction too.
+            keepRunning.IsChecked = was;
+            var again = new DatabaseManager();
+            again.CreateUserDB(WPServer.Instance.Token.id);
+            Assert.Equal(was, again.Options.is_start_auto);
+        }
+
+        [AvaloniaFact]
+        public void SwitchShowsTheCheckMarkColourWhenOn()
+        {
+            SignedIn(2);
+            var view = OptionView.Instance;
+            using var kept = new OptionsKeeper();
+            var keepRunning = view.FindControl<ToggleSwitch>("chkStartAutomatically");
+            view.FindControl<ComboBox>("cmbColorTheme").SelectedIndex = 2;
 
             // The Simple theme's switch shows the view's check mark colour when on.
             keepRunning.IsChecked = true;
             Standins.WaitFor(() => false, 1);
             var knob = keepRunning.GetVisualDescendants().OfType<Border>().Single(b => b.Name == "SwitchKnobBounds");
             Assert.Equal(SignInViewModel.Instance.CheckMarkColor, ((ISolidColorBrush)knob.Background).Color);
-            // Left as found for the other tests.
-            keepRunning.IsChecked = was;
-            // SignInFromBHFillsManagerStoreAndOptions expects ServerIndex 1, so the server is set
-            // back here as well as the switch.
-            view.FindControl<ComboBox>("cmbServer").SelectedIndex = 1;
+        }
+
+        [AvaloniaFact]
+        public void DismissingTheClearPathBoxKeepsThePath()
+        {
+            SignedIn(2);
+            var view = OptionView.Instance;
 
             // Closing the "Clear the 'Local Path'" box without a button keeps the path.
             string root = Path.Combine(Standins.Root, "options-path");
@@ -80,11 +135,12 @@
             Assert.True(Standins.WaitFor(() => DatabaseManager.Instance.Options.default_path == root));
             var main = MainWindow.Instance;
             Click(main, view.FindControl<Button>("btnClearFolder"));
-            Assert.True(Standins.WaitFor(() => main.OwnedWindows.OfType<MsBoxStandardWindow>().Any()));
+            var box = OpenBox(main);
             // Close shuts the box without pressing any of its buttons, which is the case under
             // test.
-            main.OwnedWindows.OfType<MsBoxStandardWindow>().Single().Close();
+            box.Close();
             Standins.WaitFor(() => false, 1);
+            Assert.Empty(main.OwnedWindows.OfType<MsBoxStandardWindow>());
             Assert.Equal(root, DatabaseManager.Instance.Options.default_path);
             Assert.Equal(root, OptionViewModel.Instance.DefaultPath);
         }
@@ -102,17 +158,21 @@
             // An empty message is refused with a box and nothing is sent.
             EmailViewModel.Instance.Body = "";
             Click(email, email.FindControl<Button>("EmailButton"));
-            // Single also proves that exactly one warning box is open.
-            var warning = main.OwnedWindows.OfType<MsBoxStandardWindow>().Single();
+            var warning = OpenBox(main);
+            Assert.NotEqual("Success!", warning.Title);
+            Assert.Equal(before, Directory.GetFiles(Standins.MailFolder, "*.eml").Length);
             Click(warning, warning.FindControl<Button>("OkButton"));
+            // The email window stays open so that the user can write the message.
+            Assert.True(email.IsVisible);
 
             var body = email.GetVisualDescendants().OfType<TextBox>().Single(t => t.Watermark == "Body...");
             body.Focus();
             // The text arrives as typed input in the focused body box, so it reaches the view
             // model through the binding the way a user's typing does.
             email.KeyTextInput("Call me.");
+            Assert.Equal("Call me.", EmailViewModel.Instance.Body);
             Click(email, email.FindControl<Button>("EmailButton"));
-            Assert.True(Standins.WaitFor(() => main.OwnedWindows.OfType<MsBoxStandardWindow>().Any()));
+            var success = OpenBox(main);
             string[] mails = Directory.GetFiles(Standins.MailFolder, "*.eml");
             Assert.Equal(before + 1, mails.Length);
             // Quoted-printable soft breaks ("=" at a line end) are joined so the checked phrases
@@ -122,7 +182,7 @@
             Assert.Contains("Message: Call me.", mail);
             Assert.Contains("Email: demo@example.com", mail);
 
-            var success = main.OwnedWindows.OfType<MsBoxStandardWindow>().Single();
+            // The mail is in the folder, so the box must be the one that says so.
             Assert.Equal("Success!", success.Title);
             Click(success, success.FindControl<Button>("OkButton"));
             // Pressing OK on the success box must also close the email window.
